Background decorations read their sprite index, push speeds, size range, size mode and tilt from the text in a StageData.backitem_data row. Every column is parsed with the device's current regional settings. On a phone set to a locale that uses a comma as the decimal mark, values like "0.1" or "1.5" are misread or rejected, so items shoot across the screen, balloon in size or fail to spawn. The stage data is written with a dot as the decimal mark, and it should read the same way on every device, whatever its language settings.

BackStart takes a row from StageData.backitem_data and turns its string columns into numbers. Column 1 is the sprite index. Columns 2 and 7 become right_speed and up_speed after scaling. Columns 3 and 4 are minsize and maxsize. Columns 5 and 6 are size_change and rote. Every conversion is a bare int.Parse or float.Parse with no culture argument, so .NET uses the current thread culture. In a Unity build on a phone, that culture follows the device's language and region.

The stage table is authored data, and the existing comment makes its format explicit: column 2 at 0.1 gives a leftward −2, and column 7 at 0.01 gives an upward 0.2. The numbers are written with a dot as the decimal mark. That only matches the runtime culture on devices whose locale happens to use a dot. In a German or French locale the decimal mark is a comma. In German the dot is the group separator, and the default float.Parse style allows thousands separators, so "0.1" is taken as the digits 0 and 1 with a group mark between them and comes back as 1. Where the dot means nothing to the culture, parsing throws a FormatException, BackStart aborts, and the item is left with its inspector defaults and no sprite.

Take a row with column 2 at "0.1", column 3 at "0.5", column 4 at "1.5" and column 7 at "0.01", on a device in a German locale. Today right_speed becomes 1 * -20 = -20 instead of -2. up_speed becomes 1 * 20 = 20 instead of 0.2. maxsize becomes 15 instead of 1.5, and minsize becomes 5 instead of 0.5. When size_change is not 1, the item is drawn ten times too large and pushed ten times too hard to the left and a hundred times too hard upward. On an English device the same row gives -2, 0.2 and 1.5, which is what the data means. With invariant parsing, every device gets -2, 0.2 and 1.5.

The cure is to pin the culture in every conversion to CultureInfo.InvariantCulture, which always uses a dot and never applies a locale's grouping rules. I could pass the culture inline to each of the seven Parse calls, but that repeats NumberStyles and CultureInfo on every line. It also makes it easy for the next column someone adds to slip back to a bare Parse. Instead I give the class two small private helpers that take a column index and read back_data with the invariant culture, one for floats and one for ints. All seven reads in BackStart then go through them. The helpers sit next to BackStart, read back_data, which BackStart fills just before, and need only a new using for System.Globalization.

I keep the default styles that float.Parse and int.Parse already use, NumberStyles.Float | NumberStyles.AllowThousands and NumberStyles.Integer, and pass them explicitly. Leading and trailing whitespace, a leading sign and exponent notation are therefore accepted exactly as before. The only difference is which symbols count as the decimal and group marks. A cell with a stray carriage return from a CRLF file still parses, as it does today, because trailing white space is still allowed.

The integer columns also go through the invariant culture. Today they are less fragile, since "3" or "90" has no decimal mark. But the negative sign and permitted whitespace are culture properties too, and a few cultures use a different minus character. Reading every column the same way keeps the table's meaning in one place.

Callers see no difference in the public surface. BackStart(int) and MoveScroll(int) keep their signatures, and the public fields BackItemSpriteArray, right_speed and up_speed keep their names. The scene setup that adds the component and fills BackItemSpriteArray with three sprites still compiles and behaves the same. The helpers are private, so nothing outside depends on them. On devices whose culture already uses a dot, every parsed value is bit-for-bit what it is today. The scaling factors, the size_change rule and the Random.Range calls are untouched, so the existing comments about column 2, column 7 and the exclusive upper bound of rote stay true. I add one sentence to the header comment so the reader knows the numeric columns are locale-independent.

There are edge cases I deliberately leave alone. A row that has a comma as its decimal mark would now fail everywhere instead of only on some devices. I consider that correct, because the data has one format and a consistent failure is far easier to catch than one that depends on the tester's phone. Rows shorter than eight columns still throw IndexOutOfRangeException as before, and malformed numbers still throw FormatException as before. I am not adding validation or fallbacks, because the task is about reading valid data correctly, not about tolerating broken data.

Something else probably reads StageData rows with bare Parse calls too, such as whatever builds backitem_data or uses StageData.startPosition. That still has to be checked, but it is outside the job of this component. Here the concern is only that this script interprets its own row the same way everywhere.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and call BackStart on a row whose columns 2, 4 and 7 are "0.1", "1.5" and "0.01" with size_change 0. It should assert right_speed == -2, up_speed == 0.2 and a localScale of 1.5 on x and y, within float tolerance. The same assertions should hold under en-US and the invariant culture. A second case with rote "0" should still produce a zero z rotation, which confirms the integer columns parse as before.

@@ -2,8 +2,10 @@
  * Sets up a drifting background decoration from a StageData.backitem_data row: sprite, push
  * speeds, scale and random tilt. BackStart must be called after spawning; it applies one
  * Rigidbody2D force. While enabled, UpdateManager calls UpdateMe, which destroys the object once
- * its x reaches startPosition.
+ * its x reaches startPosition. Numeric columns are read with the invariant culture, so the
+ * device's regional settings cannot change how a row is understood.
  */
+using System.Globalization;
 using UnityEngine;
 using GokUtil.UpdateManager;
 
@@ -44,15 +46,15 @@
     public void BackStart(int back_no)
     {
         back_data = StageData.backitem_data[back_no];
-        int back_img_no= int.Parse( back_data[1]);
+        int back_img_no= ParseColumnInt(1);
         // Row values are scaled into force: column 2 at 0.1 gives a leftward −2, and column 7 at
-        // 0.01 gives an upward 0.2.
-        right_speed =float.Parse( back_data[2])*-20;
-        up_speed= float.Parse(back_data[7])*20;
-        float minsize = float.Parse(back_data[3]);
-        float maxsize = float.Parse(back_data[4]);
-        int size_change = int.Parse(back_data[5]);
-        int rote = int.Parse(back_data[6]);
+        // 0.01 gives an upward 0.2. The row always uses "." as its decimal mark.
+        right_speed =ParseColumnFloat(2)*-20;
+        up_speed= ParseColumnFloat(7)*20;
+        float minsize = ParseColumnFloat(3);
+        float maxsize = ParseColumnFloat(4);
+        int size_change = ParseColumnInt(5);
+        int rote = ParseColumnInt(6);
         MainSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         // 配列BackItemSpriteArrayの番号を指定する
         MainSpriteRenderer.sprite = BackItemSpriteArray[back_img_no];
@@ -68,6 +70,24 @@
         
         transform.localScale = new Vector3(bait,bait,1);
         MoveScroll(rote);
+    }
+    /// <summary>
+    /// back_dataの小数の列を読む。端末の地域設定に関係なく小数点は「.」とする
+    /// </summary>
+    float ParseColumnFloat(int column)
+    {
+        return float.Parse(back_data[column],
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// back_dataの整数の列を読む。端末の地域設定に関係なく同じ書式で読む
+    /// </summary>
+    int ParseColumnInt(int column)
+    {
+        return int.Parse(back_data[column],
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture);
     }
     public void MoveScroll(int rote)
     {
